A workspace source cannot answer whether a given workspace would be a valid source for it. Asking through ContainsValidDatasource always throws, so anyone about to move a source to another workspace has no safe way to check first, and Change stores the new name even when it does not open.

Make the question answerable: yes when the name is a workspace name and the workspace opens, no for anything else, including a missing name or a failed open, without an exception and without altering the source. Change, VersionName and Workspace should keep behaving as they do now.

ContainsValidDatasource on this class has no answer to give today. Its whole body is a throw of a plain Exception whose message is the type name followed by " does not override ContainsValidDatasource", and the comment above it warns callers not to rely on it. The class does override the method, but only to refuse the question. The gap matters most next to Change, which tries to open the name it receives, ignores any failure, and then stores the name and marks the object dirty regardless. A caller that wants to avoid pointing a source at a dead workspace has to ask beforehand, and the method meant for asking is the one that throws.

First I need to settle what a valid data source means here. For a source that describes a single dataset, the question is probably whether the target workspace holds that dataset. Here the source is the workspace itself, so there is nothing further to look for inside it. The natural answer is that the target is valid when it is a workspace and can be reached. I do not compare it with the name currently stored, because taking over a different workspace is the very case the question serves.

Two conditions follow from that. The name must be an IWorkspaceName, because the class header says that Initialize and the DataSourceName setter accept nothing else, and a check that approved a name those two refuse would mislead. The name must also open to an IWorkspace. I test the type first, so a dataset name gets its answer without being opened at all, which spares the cost of opening something that could never qualify.

Checking only the type would be cheaper, but it would say yes to a geodatabase that has been moved or a server that is down, which are exactly the cases a caller wants to catch. Checking that a path exists on disk would not suit database connections. Opening is the one test that covers every kind of workspace, and Change, VersionName and Workspace all rely on it already.

Those three members each carry their own version of "open the name, cast to IWorkspace, treat failure as nothing". A fourth copy would let the check drift away from what Workspace later returns. I prefer one private helper, OpenWorkspaceFromName, that gives back the workspace or null, with all four members going through it. A true answer then means that the same opening step Workspace uses has just succeeded for that name. The helper is static and takes the name as an argument, so the check can pass a candidate through it without touching m_ipName or m_blnDirty.

The existing results have to survive this. In Workspace, a null m_ipName currently makes the call throw inside the try, and the catch turns that into null; the helper returns null for a null name directly, so the getter still gives null. VersionName keeps its own test for a null name and its cast to IVersion, and only the opening step moves. In Change, a null argument is swallowed today and then stored, and that remains so. I keep the open attempt in Change even though its result is unused, because opening may have effects such as a connection prompt that I have no reason to alter.

I considered making Change refuse a name that fails the check. That would be a different behaviour for every caller that now relies on storing a name while the workspace is offline, so I leave it alone and only point to ContainsValidDatasource in the comment there. The decision stays with the caller.

Take a workspace name for C:\data\parcels.gdb, with the geodatabase in place. Today ContainsValidDatasource throws; afterwards it returns true. If that geodatabase has been deleted and Open fails, today it throws the same exception, and afterwards the failure is caught and the answer is false. A feature class name gives false without being opened, and null gives false because null is not an IWorkspaceName.

One caller-visible consequence is that code which catches the exception as a sign of "not supported" will now receive a real answer. RevCheckWorkspaceInfo derives from this class, so it picks up the new answer too unless it overrides the method itself, which still has to be checked. The check also costs an open each time, so it belongs before a take-over rather than in a loop that redraws a list.

Tests should pin down four answers: true for a workspace name that opens, and false for one whose Open throws, for a name of another kind, and for null. They should also confirm that the stored name is unchanged after asking, that Change still stores a name that does not open, and that Workspace still gives null when no name is set. The class header states that ContainsValidDatasource always throws, so that sentence has to change as well, while its remark about Update stays true.

@@ -2,8 +2,9 @@
  * Describes a whole geodatabase workspace as a Reviewer data source. The constructor restricts
  * browsing to workspaces and marks the source type. Initialize accepts only an IWorkspaceName and
  * stores it through the DataSourceName setter, which checks the type a second time. VersionName
- * and Workspace reopen the stored name on every read. Update and ContainsValidDatasource always
- * throw, and both name properties return a fixed dash.
+ * and Workspace reopen the stored name on every read. ContainsValidDatasource tells whether a
+ * given name is a workspace name that opens. Update always throws, and both name properties
+ * return a fixed dash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,15 +51,9 @@
         /// <param name="ipInputWorkspaceName"></param>
         public override void Change(IName ipInputWorkspaceName)
         {  
-            IWorkspace ipPassedInWorkspace=null;
-            // The open result is not used, and any failure here is ignored.
-            try
-            {
-                ipPassedInWorkspace = ipInputWorkspaceName.Open() as IWorkspace;
-            }
-            catch
-            {
-            }
+            // The open result is not used, and any failure here is ignored. Callers that need to
+            // know whether the workspace opens can ask ContainsValidDatasource first.
+            OpenWorkspaceFromName(ipInputWorkspaceName);
                 // The name is stored and the object marked dirty even when opening failed. Unlike
                 // the DataSourceName setter, no type check is made here.
                 this.m_ipName = ipInputWorkspaceName;
@@ -67,10 +62,39 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether the given name could serve as the data source of this object. The source
+        /// is the workspace itself, so any workspace that opens is valid.
+        /// </summary>
+        /// <param name="ipWorkspaceName">The candidate name. It is not stored.</param>
+        /// <returns>True if the name is an IWorkspaceName and its workspace opens</returns>
         public override bool ContainsValidDatasource(IName ipWorkspaceName)
         {
-            // Always throws. Callers must not rely on this check for a workspace source.
-            throw new Exception(this.GetType().ToString() + " does not override ContainsValidDatasource"); 
+            // Same type rule as the DataSourceName setter. Other names are not opened at all.
+            if (!(ipWorkspaceName is IWorkspaceName))
+                return false;
+
+            return OpenWorkspaceFromName(ipWorkspaceName) != null;
+        }
+
+        /// <summary>
+        /// Opens a name as a workspace. Returns null when there is no name, when opening fails, or
+        /// when the opened object is not a workspace.
+        /// </summary>
+        /// <param name="ipName"></param>
+        private static IWorkspace OpenWorkspaceFromName(IName ipName)
+        {
+            if (ipName == null)
+                return null;
+
+            try
+            {
+                return ipName.Open() as IWorkspace;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // BaseInfo members
@@ -114,12 +138,7 @@
                 // workspace does not implement IVersion (for example, a non-versioned workspace).
                 if (m_ipName != null)
                 {
-                    IWorkspace ipWorkspace = null;
-                    try
-                    {
-                        ipWorkspace = m_ipName.Open() as IWorkspace;
-                    }
-                    catch { }
+                    IWorkspace ipWorkspace = OpenWorkspaceFromName(m_ipName);
                     if(ipWorkspace != null)
                     {
                         IVersion ipVersion = ipWorkspace as IVersion;
@@ -136,18 +155,8 @@
 		{
 			get
 			{
-                IWorkspace ipWorkspace;
-                try
-                {
-                    // With no stored name, the call throws, and the catch turns that into null. A
-                    // failed open also gives null.
-                    ipWorkspace = m_ipName.Open() as IWorkspace;
-                    return ipWorkspace;
-                }
-                catch
-                {
-                    return null;
-                }
+                // Null when no name is stored or when opening fails.
+                return OpenWorkspaceFromName(m_ipName);
 			}
 		}
 		public override string WorkspacePath
